Changing the selection in the configuration list assigns the enabled state of every configuration, and each assignment announces three property changes even when the state is already the same. With many configurations, nearly all of that binding work is wasted. Rows whose enabled state stays the same should cause no notifications, and the upgrade and convert menus must still show the right enabled state when their lists are replaced.

The IsEnabled setter stores the value and raises its notification unconditionally, then assigns IsConvertToEnabled and IsUpgradeToEnabled purely so that their notifications fire as well. That makes three notifications per assignment. The configurations view model assigns IsEnabled on the configuration models from their selection state, true only for a row that is selected while there is no multiple selection, so this setter sits on the selection path. Every bound row probably re-reads its values each time, although most rows were disabled before and stay disabled.

The direct cure is to return early when the incoming value equals _isEnabled. Take 50 configurations with the first one selected, and move the selection to the second. If all 50 are assigned, the present setter raises 150 notifications. With the check, only the first row going from true to false and the second going from false to true raise anything, which is 6. Filtering in the view model would also work, but then every caller has to remember it, while the setter already holds the old value to compare with.

The check alone would break something, though. The menu flags depend on whether each list has entries as well as on the enabled flag, yet the UpgradeTo and ConvertTo setters announce only the list itself. Today a redundant IsEnabled assignment covers for that. Suppose an enabled configuration has an empty UpgradeTo, so its menu is disabled, and it then receives a list with one entry. The computed flag is now true, but a binding learns of it only when IsEnabled is next assigned, even to true again. With the early return that assignment is silent and the menu would stay greyed out. So each list setter has to raise its own menu flag when the list is replaced. The private flag setters already exist for exactly this and ignore the value they get, so I reuse them.

This costs one extra notification per replaced list, which is small because it happens when menus are filled and not on every selection. It also means the menu state follows the list at once. Two effects are noticeable to listeners: assigning true to a fresh model, which starts enabled, no longer raises anything, and replacing a list now announces its menu flag too. Callers assign the lists whole; whether any code also adds entries to an existing list and counts on a later IsEnabled assignment to refresh the menu still has to be checked, since an unchanged assignment would no longer do that.

A test should count PropertyChanged events: none when IsEnabled is set to its current value, and IsEnabled, IsConvertToEnabled and IsUpgradeToEnabled in that order when it changes. It should also pin that replacing UpgradeTo raises UpgradeTo and then IsUpgradeToEnabled, that ConvertTo behaves likewise, and that assigning the same list instance again stays silent. The summary at the top of the class needs to describe the new rule as well.

@@ -2,8 +2,9 @@
  * Holds one configuration's display state for binding and raises change notifications through the
  * base class for most of its properties. A single enabled flag gates the upgrade and convert
  * menus. Their computed enabled properties combine that flag with whether each menu list has
- * entries, and setting IsEnabled re-raises both. Opening the drop-down marks the configuration as
- * selected and starts loading every upgrade and convert menu item on background tasks.
+ * entries. Changing IsEnabled re-raises both, and replacing a menu list re-raises its own. Opening
+ * the drop-down marks the configuration as selected and starts loading every upgrade and convert
+ * menu item on background tasks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -180,6 +181,10 @@
                 {
                     _upgradeTo = value;
                     OnPropertyChanged("UpgradeTo");
+
+                    // The menu flag depends on the list's entries, and an unchanged IsEnabled
+                    // does not refresh it.
+                    IsUpgradeToEnabled = _isEnabled;
                 }
             }
         }
@@ -197,6 +202,9 @@
                 {
                     _convertTo = value;
                     OnPropertyChanged("ConvertTo");
+
+                    // Same as for UpgradeTo: the new list can change the menu flag.
+                    IsConvertToEnabled = _isEnabled;
                 }
             }
         }
@@ -241,11 +249,17 @@
                 return _isEnabled;
             }
 
-            // Stores the value and notifies on every assignment, even an unchanged one. It then
-            // assigns both computed menu flags so that their notifications fire too; the value
-            // passed to them does not matter.
-            set
-            {
+            // Every selection change assigns this on the listed configurations, and most of them
+            // keep their value, so an unchanged value returns without notifying. A changed value
+            // also assigns both computed menu flags so that their notifications fire too; the
+            // value passed to them does not matter.
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
                 _isEnabled = value;
                 OnPropertyChanged("IsEnabled");
 
